The startup coroutine that checks system save data has become one long block that is hard to follow and risky to change. The "creating new data" step appears twice, once for the first save attempt and again inside the retry loop, so a fix to one copy can easily miss the other. The corrupt-data cleanup and the start-scene choice are buried in the same flow, and the system save slot is a bare number. The startup flow should be restructured into clear, separately readable steps. What the player sees, and in what order, must stay exactly as it is now.

Today VerifySaveDataConsole does everything in one coroutine. It waits 0.3 seconds of real time, starts the system load and polls until the load completes or is flagged corrupt. If the data is corrupt it shows the SPLASH_SYS_ERROR confirm dialog, erases slot 8 and polls fileDeletionComplete. Otherwise it fetches the loaded bytes. With usable bytes it hands them to UserData. Without them it runs the new-data path, which saves with a retry prompt. After that it hides the dialog and loads either "FirstLangSelect" or "TitleMenuScene", depending on the FIRST_BOOT_END flag.

The new-data path is where the awkwardness sits. The sequence "show SPLASH_NEW_DATA, wait for end of frame so the dialog draws, call SaveSystemData, poll until is_finished or is_failed" is written out once before the retry loop and again inside the "Yes" branch. The two copies already differ slightly in indentation, and any future change, such as a different wait or an extra step before saving, has to be made twice. Once the sequence is written only once, the retry logic fits in a simple do/while. Each pass shows the message, saves and polls. If the save did not fail, the coroutine ends. If it did fail, the SPLASH_NEW_DATA_RETRY question is asked with "Yes" and "No", and the loop repeats while GetIsLeft() is true.

I want this sequence in its own coroutine, CreateNewSystemData, which the main flow starts with yield return StartCoroutine. The main flow already waits on the common dialog this way, so nested coroutines are the established pattern here and nothing new is needed. For the same reason the corrupt-data handling becomes DiscardCorruptSystemData: confirm dialog, erase, poll deletion. The main flow then reads as load, wait, discard if corrupt, otherwise fetch, then use or create, then pick the scene.

I considered a flag-driven loop inside the main coroutine instead of a helper, for example "bool retry = true; while (retry)". That still leaves the save sequence inline and adds a variable whose job the do/while condition does anyway. A single helper with early exit via yield break keeps the intent clear: try, stop on success, otherwise ask.

The slot number 8 becomes a private constant, SYSTEM_SAVE_SLOT, with value 8. The value does not change, so the same console slot is erased and no stored layout moves. The comment that mentions "slot 8" moves with the erase logic and is reworded so it stays true.

The scene choice moves into GetStartSceneName, which returns "FirstLangSelect" when FIRST_BOOT_END is not set and "TitleMenuScene" otherwise. The single LoadScene call passes that name. The scene strings stay exactly as they are, since the transition manager probably looks scenes up by these names.

The behaviour has to match the present lines exactly, so I check the edge cases of the retry loop. In the present code the first save is awaited, and then "while (info.is_failed)" asks the question. A handle that ends with is_finished true and is_failed false never enters the loop. In the new helper, "if (!info.is_failed) yield break" gives the same result. If a handle reports both finished and failed, the present loop treats it as failed and asks, and the new check also sees is_failed true and asks. Picking "No" ends the present loop through break. In the new code GetIsLeft() is false, so the do/while ends. Either way control returns to the main flow, which hides the dialog and proceeds with the unsaved data, just as before.

Example one is a first boot where the save fails once, the player picks "Yes" and the second save succeeds. Under the present lines the player sees SPLASH_NEW_DATA, then the retry question, then SPLASH_NEW_DATA again. The second save finishes, is_failed is false, the while loop exits and "FirstLangSelect" is loaded because FIRST_BOOT_END is unset. Under the new lines the first pass shows SPLASH_NEW_DATA, saves, sees the failure and asks. GetIsLeft() is true, so the second pass shows SPLASH_NEW_DATA and saves, sees success, and leaves through yield break. GetStartSceneName returns "FirstLangSelect". The dialogs, their order and the scene are the same.

Example two is corrupt data. Under both versions the player confirms SPLASH_SYS_ERROR, slot 8 is erased and the coroutine waits for fileDeletionComplete. systemSaveBytes stays null, so the new-data path runs. The only difference is that the wait now happens inside DiscardCorruptSystemData, and the main coroutine resumes when that helper finishes.

Nothing outside this class refers to these coroutines, and the public surface of SplashScreen is only Unity's Start entry point, which stays untouched. The one other use of the name SplashScreen elsewhere is the engine's own rendering splash screen, reached by its full name, so adding private members here cannot affect it. To test this I would drive a stub save handle through three cases: success on the first attempt, failure then "Yes" then success, and failure then "No". For each case I would check how many times SaveSystemData is called (one, two and one) and that the scene loaded follows FIRST_BOOT_END. A corrupt-load case should check that EraseSaveSlot receives 8 and that the flow waits for deletion before saving.

@@ -7,6 +7,9 @@
 
 public class SplashScreen : MonoBehaviour
 {
+	// Console save slot that holds the system data.
+	private const int SYSTEM_SAVE_SLOT = 8;
+
 	void Start()
 	{
 		MyApplication.CommonDialog.DispMessageDialog(MyApplication.SystemMessageDataManager.GetMessage(MyApplication.Label.SystemMessage.SAVELOAD_LOADING), 0);
@@ -30,16 +33,11 @@
 
 		byte[] systemSaveBytes = null;
 
-		// On corrupt data, the user confirms an error and slot 8 is erased. systemSaveBytes stays
-		// null, so the new-data path below runs.
+		// On corrupt data, the broken system data is discarded. systemSaveBytes stays null, so the
+		// new-data path below runs.
 		if (ConsoleSaveManager.loadCorrupt)
 		{
-			yield return StartCoroutine(MyApplication.CommonDialog.StartConfirmDialog(MyApplication.SystemMessageDataManager.GetMessage(MyApplication.Label.SystemMessage.SPLASH_SYS_ERROR)));
-			ConsoleSaveManager.EraseSaveSlot(8);
-			while(!ConsoleSaveManager.fileDeletionComplete)
-            {
-                yield return null;
-            }
+			yield return StartCoroutine(DiscardCorruptSystemData());
 		}
 		else
         {
@@ -52,49 +50,60 @@
 		}
 		else
 		{
+			yield return StartCoroutine(CreateNewSystemData());
+		}
+
+		MyApplication.CommonDialog.HideMessageDialog();
+		Debug.Log("system loaded or none found! " + Time.time);
+		MyApplication.TransitionManager.LoadScene(GetStartSceneName());
+		yield return null;
+	}
+
+	// Shows the system error, erases the system save slot and waits for the deletion to finish.
+	private IEnumerator DiscardCorruptSystemData()
+	{
+		yield return StartCoroutine(MyApplication.CommonDialog.StartConfirmDialog(MyApplication.SystemMessageDataManager.GetMessage(MyApplication.Label.SystemMessage.SPLASH_SYS_ERROR)));
+		ConsoleSaveManager.EraseSaveSlot(SYSTEM_SAVE_SLOT);
+		while (!ConsoleSaveManager.fileDeletionComplete)
+		{
+			yield return null;
+		}
+	}
+
+	// Creates and saves new system data. Retries while the save fails and the user picks the left
+	// ("Yes") option. "No" ends the attempts and carries on with the failed save.
+	private IEnumerator CreateNewSystemData()
+	{
+		SaveRequestManager.RequestHandle info;
+		do
+		{
 			MyApplication.CommonDialog.DispMessageDialog(MyApplication.SystemMessageDataManager.GetMessage(MyApplication.Label.SystemMessage.SPLASH_NEW_DATA), 0);
 			// Lets the message dialog draw before the save starts.
 			yield return new WaitForEndOfFrame();
 
-            SaveRequestManager.RequestHandle info = SingletonMonoBehaviour<MyApplication.UserData>.Instance.SaveSystemData();
+			info = SingletonMonoBehaviour<MyApplication.UserData>.Instance.SaveSystemData();
 			while (!info.is_finished && !info.is_failed)
 			{
 				yield return null;
 			}
 
-			// Retries while the save fails and the user picks the left ("Yes") option. "No" leaves
-			// the loop and carries on with the failed save.
-			while (info.is_failed)
+			if (!info.is_failed)
 			{
-				yield return StartCoroutine(MyApplication.CommonDialog.StartQuestionDialog(MyApplication.SystemMessageDataManager.GetMessage(MyApplication.Label.SystemMessage.SPLASH_NEW_DATA_RETRY), "Yes", "No"));
-				if (MyApplication.CommonDialog.GetIsLeft())
-				{
-					MyApplication.CommonDialog.DispMessageDialog(MyApplication.SystemMessageDataManager.GetMessage(MyApplication.Label.SystemMessage.SPLASH_NEW_DATA), 0);
-					yield return new WaitForEndOfFrame();
-					info = SingletonMonoBehaviour<MyApplication.UserData>.Instance.SaveSystemData();
-					while (!info.is_finished && !info.is_failed)
-					{
-						yield return null;
-					}
-				}
-				else
-				{
-					break;
-				}
+				yield break;
 			}
+
+			yield return StartCoroutine(MyApplication.CommonDialog.StartQuestionDialog(MyApplication.SystemMessageDataManager.GetMessage(MyApplication.Label.SystemMessage.SPLASH_NEW_DATA_RETRY), "Yes", "No"));
 		}
+		while (MyApplication.CommonDialog.GetIsLeft());
+	}
 
-		MyApplication.CommonDialog.HideMessageDialog();
-		Debug.Log("system loaded or none found! " + Time.time);
-		// The first-boot flag chooses the scene.
+	// The first-boot flag chooses the scene.
+	private string GetStartSceneName()
+	{
 		if (!SingletonMonoBehaviour<MyApplication.UserData>.Instance.GetFlag(MyApplication.UserData.Flags.FIRST_BOOT_END))
 		{
-			MyApplication.TransitionManager.LoadScene("FirstLangSelect");
+			return "FirstLangSelect";
 		}
-		else
-		{
-			MyApplication.TransitionManager.LoadScene("TitleMenuScene");
-		}
-		yield return null;
+		return "TitleMenuScene";
 	}
 }
